When a bundle is built in several variants, the map only ever indexes the one the manifest happens to list first. With "maps.hd" and "maps.sd", a project that ships the "sd" set cannot get a map built from it. Let callers state which variants they want, in order of preference and ignoring letter case, both when writing the map from a build folder and when creating the elements directly. A bundle with none of the wanted variants should still be indexed from its first listed one. Calls that state no preference must give the same map as today.

CreateMapElements walks the bundle names in the order it receives them and cuts each at its first dot to get a base name. If that base name is not yet in alreadyLoaded, it passes the current bundleName to loadMethod and notes the base name, so every later name with the same base is skipped. The choice between variants is therefore made purely by list position.

Take the names "maps.hd", "maps.sd" and "ui". Today "maps.hd" is opened, "maps.sd" is skipped because "maps" is already noted, and "ui" is opened. Nothing a caller passes to WriteMapInFile changes that, since it takes only the two paths and hands the manifest's own array straight on. Someone calling CreateMapElements directly could reorder the array first, but that also reorders the resulting elements and is an obscure way to express a simple wish.

It matters because the elements are created from the opened bundle. MapElement.Create receives the AssetBundle object, so the element probably records that bundle's name, variant included. The asset and scene lists also come from that one bundle. A map built from "hd" is then a poor fit for a player that ships only "sd".

Opening every variant and recording them all is the obvious alternative, but it would put several elements for the same asset into the map. Whatever looks assets up there probably expects one, and that would still need checking. Keeping one bundle per base name and only letting the caller influence which one leaves the shape of the map alone. The JSON needs no new field either, because the preference matters only while the map is being built.

I take the preference as a trailing params array on both public methods. Existing calls with two arguments still compile and pass an empty array, and a new call can simply append "sd" or "sd", "hd". An ordered list is more useful than a single name, because not every bundle has to exist in every variant. A caller who explicitly passes a null array gets an exception from the loop over it; no present call can do that, so I leave it alone.

The selection goes into a small helper, ChooseVariant, which gets all the names, the first listed name for the base, and the preferences. The outer loop goes over the preferences and the inner one over the bundle names, so an earlier preference always beats a later one, wherever the bundles stand in the list. If nothing matches, it returns the first listed name, which is exactly what is opened today. With an empty array the outer loop never runs, so that fallback is the whole behaviour.

For the three names above, a preference of "sd" makes "maps" resolve to "maps.sd", while "ui" has no variant and resolves to itself. Preferences "4k" and then "sd" also give "maps.sd", since no name ends in ".4k". A lone "4k" gives "maps.hd", the first listed. Because the decision is taken when the base name is first met, the elements for "maps" still come before those for "ui" in every case.

A match needs the same base name and a name ending in a dot plus the variant. The dot matters: without it, a preference of "d" would match "maps.hd". The comparison ignores case, because Unity stores bundle and variant names in lower case and a caller may well write "SD". The base name is still cut at the first dot, so "ui.v2.hd" and "ui.v3.sd" share the base "ui" as they do now, and a preference of "sd" picks the second. I do not want to alter that grouping here, since it would change which bundles appear in maps built without any preference. The cut is now needed in two places, so it moves into GetNameWithOutVariant to keep both on one rule.

The helper scans the whole name list for each base name and preference. That is quadratic in the worst case, but these are string comparisons in a step that opens every chosen bundle from disk, so I see no reason for a lookup table. The comments that say each bundle is opened, or that only the first variant listed is, become untrue and have to be reworded.

Tests should pin down the choice through the loadMethod delegate, which can record the names it is asked for. I would cover no preference, a single match, a match in different case, two preferences where the earlier one is listed later, and a preference that matches nothing. One more should check that each base name is loaded exactly once and in its original order. The delegate has to return real bundles, so these probably belong in an editor test with small built bundles.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads a JSON index of which bundle holds which asset or scene. The first
  * WriteMapInFile loads the manifest bundle from the build output folder and enumerates every
- * bundle it lists. CreateMapElements then opens each bundle, records one element per asset and per
- * scene path, and unloads it again. The result is written to assetBundleMap.json in the same
- * folder. LoadMapFromFile reads that file back and returns null when it does not exist.
+ * bundle it lists. CreateMapElements then opens one variant of each bundle, records one element
+ * per asset and per scene path, and unloads it again. The caller may name the variants to prefer;
+ * otherwise the first one listed is opened. The result is written to assetBundleMap.json in the
+ * same folder. LoadMapFromFile reads that file back and returns null when it does not exist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,10 @@
 {
     public class AssetBundleMapUtility
     {
-        public static void WriteMapInFile<T>(string bundlePath, string manifestPath)
+        // preferredVariants lists variant names such as "sd", most wanted first. It decides which
+        // variant is indexed when a bundle was built in several. A bundle that has none of them is
+        // indexed from its first listed variant.
+        public static void WriteMapInFile<T>(string bundlePath, string manifestPath, params string[] preferredVariants)
             where T : MapElement, new()
         {
             Debug.Log("Creating AssetBundle Map");
@@ -25,7 +29,11 @@
             var assetBundleLoader = new System.Func<string, AssetBundle>(
                 (bundleName) => { return LoadAssetBundle(bundlePath, bundleName); }
                 );
-            var elementsList = CreateMapElements<T>(manifest.GetAllAssetBundles(), assetBundleLoader);
+            var elementsList = CreateMapElements<T>(
+                manifest.GetAllAssetBundles(),
+                assetBundleLoader,
+                preferredVariants
+                );
             // Unload(true) also destroys the manifest object, so the manifest is read before this
             // line.
             assetBundle.Unload(true);
@@ -60,7 +68,11 @@
         {
             return AssetBundle.LoadFromFile(Path.Combine(bundlePath, bundleName));
         }
-        public static List<T> CreateMapElements<T>(string[] allAssetBundles, System.Func<string, AssetBundle> loadMethod)
+        // preferredVariants has the same meaning as in WriteMapInFile.
+        public static List<T> CreateMapElements<T>(
+            string[] allAssetBundles,
+            System.Func<string, AssetBundle> loadMethod,
+            params string[] preferredVariants)
             where T : MapElement, new()
         {
             var elements = new List<T>();
@@ -69,12 +81,12 @@
             foreach (var bundleName in allAssetBundles)
             {
                 // Bundles that differ only by variant share one base name. For example, "maps.hd"
-                // and "maps.sd" both give "maps", so only the first variant listed is opened. Any
-                // name containing a dot is cut at its first dot.
-                var nameWithOutVariant = bundleName.Split('.')[0];
+                // and "maps.sd" both give "maps", so only one of them is opened: the most preferred
+                // variant, or the first one listed when no preference matches.
+                var nameWithOutVariant = GetNameWithOutVariant(bundleName);
                 if (!alreadyLoaded.Contains(nameWithOutVariant))
                 {
-                    AssetBundle bundle = loadMethod(bundleName);
+                    AssetBundle bundle = loadMethod(ChooseVariant(allAssetBundles, bundleName, preferredVariants));
                     alreadyLoaded.Add(nameWithOutVariant);
                     foreach (var assetName in bundle.GetAllAssetNames())
                     {
@@ -94,5 +106,31 @@
             }
             return elements;
         }
+
+        // Returns the bundle that shares its base name with firstListed and has the most preferred
+        // variant, or firstListed itself when none of the preferred variants exists for it.
+        private static string ChooseVariant(string[] allAssetBundles, string firstListed, string[] preferredVariants)
+        {
+            var nameWithOutVariant = GetNameWithOutVariant(firstListed);
+            foreach (var variant in preferredVariants)
+            {
+                // Unity stores variant names in lower case, so the case of the preference is
+                // ignored.
+                var suffix = "." + variant;
+                foreach (var bundleName in allAssetBundles)
+                {
+                    if (GetNameWithOutVariant(bundleName) == nameWithOutVariant
+                        && bundleName.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                        return bundleName;
+                }
+            }
+            return firstListed;
+        }
+
+        private static string GetNameWithOutVariant(string bundleName)
+        {
+            // Any name containing a dot is cut at its first dot.
+            return bundleName.Split('.')[0];
+        }
     }
 }
